Stored solution details can only be deleted by clearing the whole table, so refreshing one solution means throwing away every other one. Let callers of the repository remove the rows of a single solution, by its number and type, and learn whether anything was deleted.

The only deletion here is RemoveAllData. It selects every row whose Id is not 0, passes them to RemoveRange and returns true when SaveChanges reports at least one row. Nothing lets a caller narrow that selection, so replacing the details of one solution means losing all the others and loading them again. AddSoluDetail does not help either, since it probably only inserts and would leave the old rows beside the new ones.

I want a separate method, RemoveSoluDetailBySoluNo, that takes soluNo and soluType and filters on both. SoluDetailService already passes exactly this pair to GetSoluDetailBySoluNo, so one key serves for reading and deleting. Filtering on the number alone would be too broad, because the same number could exist under two types. I prefer this to giving RemoveAllData optional arguments: its name promises a full clear, and a forgotten argument would then empty the table. The body keeps the same shape, with its own context, one RemoveRange and one SaveChanges.

Take four rows: two with SoluNo "S1" and SoluType "A", one with "S1" and "B", one with "S2" and "A". Today the only call on offer, RemoveAllData, deletes all four and returns true. With the new method, "S1" and "A" delete two rows and return true, while the other two stay. Asking for "S9" and "A" matches nothing, so SaveChanges has nothing to write and the result is false, in line with the existing meaning of that flag.

One side effect deserves a comment. The package id is the highest TId in the table, so deleting the rows that hold it makes the reported id drop. Code that uses the id to decide what to fetch next should be checked for that. A test should pin down the two-row case, the surviving "B" row and the false result. The service still needs its own forwarding method before code above it can use this.

@@ -4,7 +4,8 @@
  * SQLiteDataContext, so calls share no state and nothing stays tracked between them. Writes report
  * success only when at least one row was saved, so an empty input or an empty table yields false.
  * The highest TId in the table is reported as the package id, and RemoveAllData clears the table
- * in a single save.
+ * in a single save. RemoveSoluDetailBySoluNo deletes only the rows of one SoluNo and SoluType; the
+ * package id can drop afterwards, because it is taken from the rows that are left.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using System.Collections.Generic;
@@ -107,5 +108,21 @@
                 return dbContext.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of one solution with one SaveChanges and leaves all other rows in place;
+        /// returns false when no row matches.
+        /// </summary>
+        public bool RemoveSoluDetailBySoluNo(string soluNo, string soluType)
+        {
+            using (var dbContext = new SQLiteDataContext())
+            {
+                // Both values must match, so rows with the same SoluNo but another SoluType stay.
+                var soluDetails = dbContext.SoluDetailTable.Where(p => p.SoluNo == soluNo && p.SoluType == soluType);
+
+                dbContext.SoluDetailTable.RemoveRange(soluDetails);
+                return dbContext.SaveChanges() > 0;
+            }
+        }
     }
 }
